The test helpers can only build templates made of plain body paragraphs, and can only read back the body's paragraph text. That leaves two common parts of report templates out of reach: tables, where rows and cells matter, and headers and footers. A test can pass hand-built parts through the extra callback, but nothing reads them back. And Text flattens table cells into anonymous lines, so a row or column that comes out wrong cannot be told apart.

Tests need to build tables, headers and footers as easily as paragraphs. They also need to read back the text of each table cell, row by row, and the text of the header and the footer, in the same line-per-paragraph form that Text uses.

Right now `Docx` builds a body from a list of paragraph strings, and `Paragraph` turns one string into a paragraph of runs split on "|". Anything richer has to be built by hand inside the `extra` callback. The comment on that overload even names headers as something the callback can add. On the reading side there is only `Text`. It opens the report, takes every `Paragraph` descendant of the body and joins their `InnerText` with "\n". No reading helper touches anything outside the body, and none keeps any structure beyond one line per paragraph.

That is enough for most tag tests, but a report generator's interesting cases tend to live in tables and in headers and footers. Tables are where rows get repeated and cells filled. Headers and footers are where a report name or page-related text usually appears. Those cases are hard to write today for two reasons. Each test would have to build a `Table` with its properties, grid, rows and cells by hand, or wire up a `HeaderPart` and a `HeaderReference` by hand. And even then the test has no way to check the result beyond a flat string.

Take a template built with `Docx(main => main.Document.Body.Append(...a 2×2 table of "a","b" / "c","d"...), "before")`. `Text` gives "before\na\nb\nc\nd" today, and it will still give exactly that. But the same string would come from a single row holding four cells, or from four rows holding one cell each. A test that checks whether a repeated row really produced rows cannot tell them apart. What it needs is the cells by row: a row "a","b" and a row "c","d". A header is worse off still. Whatever the header says, `Text` never includes it, because it only looks under the body.

So I want builders and readers that sit next to `Paragraph` and `Text` and follow their conventions. `Table` takes one string array per row and one string per cell. Inside a cell, "|" keeps its meaning of a run break, because each paragraph goes through `Paragraph`. I also let "\n" start a new paragraph inside a cell. That mirrors how `Text` and the readers join paragraphs with "\n", so a cell written as "x\ny" reads back as "x\ny". The table gets an empty `TableProperties` and a `TableGrid` with one `GridColumn` per column of the longest row, because a table element is expected to carry both. An empty row list gives a grid with no columns and no rows. That is odd but harmless for a builder that tests call with real data.

`Table` returns the element rather than appending it somewhere. Where a table goes relative to the paragraphs passed to `Docx` is the test's business, and appending from `extra` already places it after them. The method has the same name as its return type, just as `Paragraph` does. The `new Table(...)` and `Descendants<Table>()` inside the class still bind to the type, since those positions look up types, not methods.

For headers and footers I add `Header` and `Footer`, which take the `MainDocumentPart` and paragraph strings. Each adds a new part, fills it with `Paragraph`s, and puts a default-type reference to it into the body's section properties. Those properties are created if the body has none. They take the part as a separate argument instead of matching `Action<MainDocumentPart>` the way `Styles` does, because they need the texts. A test calls them from inside its `extra` lambda. I considered letting `Docx` grow header and footer parameters. But `Docx(params string[])` is the helper every test uses, and squeezing more optional arguments in front of a params array would make existing calls ambiguous or force odd call shapes. Keeping `Docx` as it is and hanging everything off `extra` changes nothing for current tests.

The section properties need care. A section lists its header and footer references before its other settings, so I use `PrependChild` rather than `Append`. That keeps the order right even if a test has already put page settings into the section. The references may appear in any order among themselves, so calling `Header` and then `Footer` is fine. The section properties also have to stay the body's last child. If a test appends a table after calling `Header`, the table would end up after them. I don't want `Docx` to silently move elements around after `extra` runs, because that would be a hidden rule. Instead I state the ordering in the comments on `Header` and on the `extra` overload: append to the body first, then add the header or footer. A test should also call each of them only once, since two default headers in one section are not meaningful. I say that in the comment rather than guard it. A test that breaks the rule will find out quickly.

The private `Section` finds the last `SectionProperties` among the body's direct children, or appends a new one. The body always exists at that point, because `Docx` sets `main.Document` to a document with a body before it invokes `extra`.

Reading back, I pull the join of paragraph text into a private `Lines(OpenXmlElement)` and have `Text` call it on the body. `Text`'s output therefore stays exactly what it is: the same descendants, the same `InnerText`, the same "\n" separator. I correct its comments to say that table-cell paragraphs are among the nested ones it reaches. `HeaderText` and `FooterText` open the report, run `Lines` over each header or footer part's root, and join the parts with "\n". A report with no header gives "", since joining an empty sequence yields an empty string. That is a clean thing for a test to assert when a header is expected to vanish. With several header parts, the order is whatever the package enumerates. I say so instead of promising document order, since tests will nearly always have one.

`Cells` returns a `string[][]` for one body table: the rows, then each row's cells, each cell being `Lines` of that cell. The index counts tables found by `Descendants<Table>()` on the body, so nested tables are counted too, in document order. An out-of-range index throws from `ElementAt`, which fails the test loudly rather than returning something empty that could pass by accident. One subtlety is that a cell holding a nested table includes the nested paragraphs in its own text, because `Lines` uses descendants. That matches what `Text` does for the whole body, and I mention it through the "nested ones included" wording. Everything is turned into arrays before the `using` block closes the document, so no lazy query outlives it.

For the 2×2 example, `Cells(report)` gives a first row of "a" and "b" and a second of "c" and "d". `Text` keeps returning "before\na\nb\nc\nd". For a template made with `Docx(main => Templates.Header(main, "Title"), "body")`, `Text` gives "body" both before and after this work, while `HeaderText` gives "Title" when the report keeps the header unchanged. Whether the report engine copies header parts through untouched, or runs tags inside them, is something the tests built on these helpers will show. The helpers themselves only build and read. The file's opening comment gets a few sentences listing the new builders and readers next to `Save`, `Run` and `Text`.

Nothing existing changes shape. `Docx`, `Paragraph`, `Styles`, `Run`, `Open`, `Text` and `Parameters` keep their signatures and results. The new public names are additive. The only new types used are `Table`, `TableProperties`, `TableGrid`, `GridColumn`, `TableRow`, `TableCell`, `HeaderPart`, `FooterPart`, `Header`, `Footer`, `HeaderReference`, `FooterReference`, `HeaderFooterValues` and `SectionProperties`, plus `OpenXmlElement` and `Enumerable`. All of them come from namespaces the file already imports. None of them clashes with the `Color` alias or with `System.Drawing`.

The tests that should pin this down are roughly these. A table template whose `Cells` come back with the right row and cell split, and whose `Text` still equals the flat join. A cell with "x\ny" that reads back the same. A header and a footer whose texts come back through `HeaderText` and `FooterText`. A template without headers whose `HeaderText` is "". And a `Cells` call with an index past the last table that throws.

@@ -4,7 +4,10 @@
  * also point it at a model file. Save writes subtemplates into Store under a name with a leading
  * slash, which is the form tags and reports refer to. Run wraps template bytes in a DataFile and
  * creates a WordReport, and Text opens the result and joins its paragraph text. A subtemplate must
- * be saved before a report that refers to it is run.
+ * be saved before a report that refers to it is run. Templates can also hold tables, a header and a
+ * footer: Table builds a table to append to the body, and Header and Footer add the parts and the
+ * section references to them. HeaderText, FooterText and Cells read those back from a report, in
+ * the same line-per-paragraph form as Text.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -59,6 +62,8 @@
         /// extra runs after the body is set and before the package is disposed, so it can add parts
         /// (styles, headers, comments) or append to the body. The bytes are read only after the
         /// using block ends, because the package is written to the stream when it is disposed.
+        /// When extra both appends to the body and calls Header or Footer, the appends come first,
+        /// because the section properties those add must stay the last element of the body.
         /// </summary>
         public static byte[] Docx(Action<MainDocumentPart> extra, params string[] paragraphs)
         {
@@ -83,6 +88,21 @@
             new Paragraph(text.Split('|').Select(t => new Run(t.Trim() == t ? new Text(t) : new Text(t) { Space = SpaceProcessingModeValues.Preserve })));
 
         /// <summary>
+        /// A table with a row for each array and a cell for each of its texts. Inside a cell, "\n"
+        /// starts a new paragraph and "|" splits a paragraph into runs, as in Paragraph. The grid
+        /// has as many columns as the longest row. The table is returned, not placed, so extra
+        /// appends it where the test wants it.
+        /// </summary>
+        public static Table Table(params string[][] rows)
+        {
+            var columns = rows.Length == 0 ? 0 : rows.Max(r => r.Length);
+            var table = new Table(new TableProperties(), new TableGrid(Enumerable.Range(0, columns).Select(i => new GridColumn())));
+            foreach (var row in rows)
+                table.Append(new TableRow(row.Select(cell => new TableCell(cell.Split('\n').Select(Paragraph)))));
+            return table;
+        }
+
+        /// <summary>
         /// Adds a character style "Strong" and a paragraph style whose name is "Heading 1" but
         /// whose id is "Heading1". This lets tests check that a style looked up by name ends up
         /// referenced by its id.
@@ -92,6 +112,38 @@
                 new Style(new StyleName() { Val = "Strong" }) { Type = StyleValues.Character, StyleId = "Strong" },
                 new Style(new StyleName() { Val = "Heading 1" }) { Type = StyleValues.Paragraph, StyleId = "Heading1" });
 
+        /// <summary>
+        /// Adds a default header holding a paragraph for each text, split into runs as in Paragraph,
+        /// and references it from the body's section properties, which are created when the body
+        /// has none. Call it once per template and after anything else is appended to the body.
+        /// </summary>
+        public static void Header(MainDocumentPart main, params string[] paragraphs)
+        {
+            var part = main.AddNewPart<HeaderPart>();
+            part.Header = new Header(paragraphs.Select(Paragraph));
+            Section(main).PrependChild(new HeaderReference() { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(part) });
+        }
+
+        /// <summary>
+        /// The footer counterpart of Header, with the same rules.
+        /// </summary>
+        public static void Footer(MainDocumentPart main, params string[] paragraphs)
+        {
+            var part = main.AddNewPart<FooterPart>();
+            part.Footer = new Footer(paragraphs.Select(Paragraph));
+            Section(main).PrependChild(new FooterReference() { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(part) });
+        }
+
+        /// <summary>
+        /// The body's last section properties. References go in front of any other settings there,
+        /// because a section lists its header and footer references first.
+        /// </summary>
+        private static SectionProperties Section(MainDocumentPart main)
+        {
+            var body = main.Document.Body;
+            return body.Elements<SectionProperties>().LastOrDefault() ?? body.AppendChild(new SectionProperties());
+        }
+
         public static string Save(string name, byte[] template)
         {
             Directory.CreateDirectory(Store);
@@ -116,20 +168,59 @@
             WordprocessingDocument.Open(new MemoryStream(content), false);
 
         /// <summary>
-        /// The body's paragraphs' text, a line each.
+        /// The body's paragraphs' text, a line each; table cells give a line per paragraph too,
+        /// with no mark of where rows or cells begin. Cells keeps that structure.
         /// </summary>
         public static string Text(WordReport report)
         {
-            // Descendants also reaches nested paragraphs. Paragraphs are joined with "\n", so an
-            // empty paragraph shows up as an empty line, as in "\nNo graph".
-            using (var document = Open(report))
-                return string.Join("\n", document.MainDocumentPart.Document.Body.Descendants<Paragraph>().Select(p => p.InnerText));
-        }
+            // Descendants also reaches nested paragraphs, including those in table cells.
+            // Paragraphs are joined with "\n", so an empty paragraph shows up as an empty line, as
+            // in "\nNo graph".
+            using (var document = Open(report))
+                return Lines(document.MainDocumentPart.Document.Body);
+        }
+
+        /// <summary>
+        /// The text of every paragraph under root, nested ones included, joined with "\n".
+        /// </summary>
+        private static string Lines(OpenXmlElement root) =>
+            string.Join("\n", root.Descendants<Paragraph>().Select(p => p.InnerText));
 
         public static string Text(byte[] template, Dictionary<string, object> parameters = null, DynamicWordReportsContext context = null)
         {
             using (var report = Run(template, parameters, context))
                 return Text(report);
+        }
+
+        /// <summary>
+        /// The headers' paragraphs' text, a line each, in the order the package lists the header
+        /// parts. A report without headers gives "".
+        /// </summary>
+        public static string HeaderText(WordReport report)
+        {
+            using (var document = Open(report))
+                return string.Join("\n", document.MainDocumentPart.HeaderParts.Select(h => Lines(h.Header)));
+        }
+
+        /// <summary>
+        /// The footer counterpart of HeaderText.
+        /// </summary>
+        public static string FooterText(WordReport report)
+        {
+            using (var document = Open(report))
+                return string.Join("\n", document.MainDocumentPart.FooterParts.Select(f => Lines(f.Footer)));
+        }
+
+        /// <summary>
+        /// The text of each cell of a body table, by row, with a cell's paragraphs joined by "\n"
+        /// as in Text. index counts the body's tables in document order, nested ones included, and
+        /// one that is out of range throws.
+        /// </summary>
+        public static string[][] Cells(WordReport report, int index = 0)
+        {
+            using (var document = Open(report))
+                return document.MainDocumentPart.Document.Body.Descendants<Table>().ElementAt(index)
+                    .Elements<TableRow>().Select(row => row.Elements<TableCell>().Select(cell => Lines(cell)).ToArray()).ToArray();
         }
 
         /// <summary>
